Exporting the log view ignores the severity filter. Someone who narrows the grid to critical entries and then exports gets a table with every loaded entry, and has to filter it again by hand. While a severity is selected, the export should hold only the entries of that severity, in their current order. With no severity selected it should still hold everything that is loaded.

Export hands m_TraceEntryModels straight to CreateImportExportDataTable, and its own comment admits that the whole collection goes out rather than the severity-filtered view. The severity selection lives in m_CurrentFilter and is applied through IsSeverityMatching, which only decides whether a row is displayed and takes nothing out of the collection. So the grid and the exported table disagree as soon as a severity is chosen. The person exporting has just said which entries matter, and the table drops that choice without a word.

I want Export to apply the same test the grid uses. A small helper, GetEntriesToExport, walks m_TraceEntryModels and keeps each entry for which IsSeverityMatching returns true. Reusing that predicate matters more than saving a line: a second severity comparison written inside Export could drift away from the first. I also note beside the predicate that it now serves both purposes, because its present comment speaks only of hiding items, and whoever changes it later should know that exported rows change too.

The other route would be to read the rows back from the grid control. That would tie the table to the state of the control, including any sorting the user has applied there, and would probably change the row order even when no severity is chosen. Walking the collection keeps the order it already has. I return an ObservableCollection of TraceEntryModel because that is the type CreateImportExportDataTable receives today, so the call needs no assumption about what else it accepts. I leave customOptions alone: it is unused now, and selecting no severity is already a plain way to ask for everything.

Suppose the collection holds ids 5, 4, 3, 2 and 1, where 5 and 2 are Critical and the rest are Information. With Critical selected, the present lines pass all five entries on; the new ones pass 5 and then 2. With m_CurrentFilter null, both versions pass the very same collection of five. If the collection does not exist yet, the helper returns that null unchanged, so this case behaves as it does now. If a severity is selected and nothing matches, the helper yields an empty collection and the table should have its columns but no rows, which is an honest answer to what was asked. I still have to check that CreateImportExportDataTable is content with an empty collection, though an empty log view probably reaches it already.

Any code that calls Export directly on the panel will also get the narrower table while a severity is active, and that is intended. A test should pin down the mixed example with its order, the case without a severity where every entry is present, and a severity that matches nothing. It should also confirm that m_TraceEntryModels itself still holds all its entries after an export, since the helper fills a separate collection.

@@ -400,10 +400,36 @@
             this.Reload();
         }
 
+        /// <summary>
+        /// Exports the loaded entries that pass the severity filter; without a selected severity
+        /// that is the whole collection.
+        /// </summary>
         public ImportExportDataTable Export(object customOptions = null)
         {
-            // The whole collection is exported, not the severity-filtered view.
-            return ImportExportUtilities.CreateImportExportDataTable(this.m_TraceEntryModels, this.GetDataTableColumnDescriptions());
+            return ImportExportUtilities.CreateImportExportDataTable(this.GetEntriesToExport(), this.GetDataTableColumnDescriptions());
+        }
+
+        /// <summary>
+        /// Applies the severity filter to the loaded entries and keeps their order. The loaded
+        /// collection itself is never changed here, because the grid is bound to it.
+        /// </summary>
+        private ObservableCollection<TraceEntryModel> GetEntriesToExport()
+        {
+            if (this.m_TraceEntryModels == null || this.m_CurrentFilter == null)
+            {
+                return this.m_TraceEntryModels;
+            }
+
+            var matchingEntries = new ObservableCollection<TraceEntryModel>();
+            foreach (var traceEntryModel in this.m_TraceEntryModels)
+            {
+                if (this.IsSeverityMatching(traceEntryModel))
+                {
+                    matchingEntries.Add(traceEntryModel);
+                }
+            }
+
+            return matchingEntries;
         }
 
         public ImportResult Import(ImportExportDataTable dataTable, object customOptions = null)
@@ -469,6 +495,7 @@
                 return true;
             }
 
+            // The grid and Export share this test, so a change here also changes the exported rows.
             // With a filter active, any item that is not a TraceEntryModel is hidden.
             return
                     item is TraceEntryModel traceEntryModel
